The read-only open dialog offers three choices but treats them all alike when it appears: it names no element to receive focus. A caller that knows which answer the user most likely wants, for example the one picked last time, cannot pass that on, so keyboard users have to move to the button every time.

Let the caller optionally state a preferred choice, also through binding, and have the dialog name the matching button as its focus target. Without a preference everything stays as it is. Dismissing the dialog must still report ReadOnly, whatever is preferred.

The dialog content already has a place for telling its host where focus should go: GetElementToFocus, which returns null unconditionally. The header comment says the same, that the IBaseDialogControl members supply no focus target. So whichever of the three choices is the likely one, the control has no opinion about it, and its bindable inputs, FileName and ErrorText, give the caller no way to express one either.

That matters here more than in a plain confirmation, because the content carries its own buttons, each storing its own choice and closing the dialog. A user who always wants to be notified has to reach the same button each time. The caller can know the earlier answer from DialogResult, but it has no way to feed that answer into the next dialog.

I want a nullable ReadOnlyDialogResult as the input, called PreferredResult. Nullable is important: if the default were ReadOnly, every existing caller would suddenly get a focus target it never asked for. With null as the default, GetElementToFocus keeps returning null for everyone who does not set the property. Using the existing enum also means a caller can hand back a DialogResult value it kept, with no translation in between.

It should be a dependency property, like FileName and ErrorText, so that it can be bound in the same way. One detail in the registration needs care. A bare null passed to the FrameworkPropertyMetadata constructor makes the compiler choose the overload that takes a callback, not the one that takes a default value, so I cast it to object. The getter can cast the stored value straight to the nullable enum, since unboxing null into a nullable type gives null.

The obvious alternative is to start DialogResult at the preferred value in the constructor's place. I reject that. The constructor sets ReadOnly, and its comment promises that this is what remains if no button is clicked. If the preference leaked into DialogResult, a user who dismisses the dialog could be taken to have asked for a notification. Preference should steer attention, not answer on the user's behalf, so I extend that comment to say so. Another option is to call Focus on a button directly when the control loads, but GetElementToFocus is already the contract for this, and a second mechanism could compete with whatever the host does.

The translation from choice to button goes into a small private method, GetButtonForResult, with one case per enum member and null for everything else. Take PreferredResult set to NotifyOnly. Today no such input exists and GetElementToFocus gives null; afterwards it gives NotifyButton. With ReadAndNotify it gives ReadOnlyAndNotifyButton. With the property left alone it gives null, exactly as now. A number cast to the enum that matches no member also falls through to null, which is a harmless result for what is only a hint.

In none of these cases does DialogResult move. If a caller sets NotifyOnly and the user closes the window without choosing, DialogResult is still ReadOnly, as it is today. A caller that remembers answers should therefore check that the dialog really closed positively before storing DialogResult, otherwise a dismissal would be remembered as ReadOnly. CloseDialogPositive sets ResultButton to Positive before closing, so that distinction is already available on the hosting window, and nothing new is needed for it.

Timing is the one thing I cannot settle from this class alone. GetElementToFocus works out its answer when it is asked, so the preference has to be in place by then. A caller that sets the property before showing the dialog is fine. A binding that only resolves later, or a change made while the dialog is open, will not move focus by itself. The host probably asks once around the time it opens, and that it honours a non-null answer still has to be checked in ContentDialog. I accept the late case, because pulling focus away from someone already using the dialog would be worse than missing the hint.

Compatibility looks simple. The new property is additive, GetElementToFocus keeps its signature and stays virtual, and a derived class that overrides it still wins. The header comment has to change, since it says there is no focus target, which will only be true without a preference. GetData still returns null, so the remark about supplying no data stays.

A test should create the control on an STA thread and check that GetElementToFocus returns null by default, then that each of the three enum values yields its own button. It should also set PreferredResult to NotifyOnly and assert that DialogResult remains ReadOnly, because that is the promise a later tidy-up could most easily break. Finally, setting the property back to null should make the focus target null again. The actual movement of keyboard focus is best tried by hand in the running dialog, as it depends on the host.

@@ -2,8 +2,10 @@
  * Dialog content that offers three choices. Each button stores its choice in DialogResult and
  * closes the hosting ContentDialog with a positive result. Click handlers are attached on Loaded
  * and removed on Unloaded, so each load and unload cycle adds and then removes one subscription.
- * FileName and ErrorText are bindable strings that default to empty. The IBaseDialogControl
- * members return true for every standard button and supply no data or focus target.
+ * FileName and ErrorText are bindable strings that default to empty. PreferredResult is a
+ * bindable, optional choice that defaults to null. The IBaseDialogControl members return true
+ * for every standard button and supply no data. The focus target is the button that belongs to
+ * PreferredResult, or null if no choice is preferred.
  */
 using GuiElements.Dialogs.BaseDialogControls;
 using System.Windows;
@@ -24,6 +26,8 @@
 
 		public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ReadOnlyOpenDlg), new FrameworkPropertyMetadata(string.Empty, null));
 		public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register("ErrorText", typeof(string), typeof(ReadOnlyOpenDlg), new FrameworkPropertyMetadata(string.Empty, null));
+		// The cast selects the constructor overload that takes a default value.
+		public static readonly DependencyProperty PreferredResultProperty = DependencyProperty.Register("PreferredResult", typeof(ReadOnlyDialogResult?), typeof(ReadOnlyOpenDlg), new FrameworkPropertyMetadata((object)null));
 		public string FileName
 		{
 			get { return (string)GetValue(FileNameProperty); }
@@ -33,6 +37,15 @@
 		{
 			get { return (string)GetValue(ErrorTextProperty); }
 			set { SetValue(ErrorTextProperty, value); }
+		}
+		/// <summary>
+		/// The choice whose button is offered as focus target, or null for no preference.
+		/// Set it before the dialog is shown; a later change does not move the focus.
+		/// </summary>
+		public ReadOnlyDialogResult? PreferredResult
+		{
+			get { return (ReadOnlyDialogResult?)GetValue(PreferredResultProperty); }
+			set { SetValue(PreferredResultProperty, value); }
 		}
 
 		#endregion
@@ -48,6 +61,7 @@
 			Loaded += ReadOnlyOpenDlg_Loaded;
 			Unloaded += ReadOnlyOpenDlg_Unloaded;
 			// Stays ReadOnly if the dialog closes without any of the three buttons being clicked.
+			// PreferredResult is only a hint for the focus and does not change this.
 			DialogResult = ReadOnlyDialogResult.ReadOnly;
 		}
 
@@ -97,6 +111,25 @@
 			parent.Close();
 		}
 
+		/// <summary>
+		/// Returns the button that stands for the given choice, or null if there is no choice
+		/// or no button for it.
+		/// </summary>
+		private UIElement GetButtonForResult(ReadOnlyDialogResult? result)
+		{
+			switch (result)
+			{
+				case ReadOnlyDialogResult.ReadOnly:
+					return ReadOnlyButton;
+				case ReadOnlyDialogResult.ReadAndNotify:
+					return ReadOnlyAndNotifyButton;
+				case ReadOnlyDialogResult.NotifyOnly:
+					return NotifyButton;
+				default:
+					return null;
+			}
+		}
+
 		#region IButtonInteractions implementation
 
 		/// <summary>
@@ -130,9 +163,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the button of the preferred choice, or null if PreferredResult is not set.
+		/// </summary>
 		public virtual UIElement GetElementToFocus()
 		{
-			return null;
+			return GetButtonForResult(PreferredResult);
 		}
 
 		public void OnParentNotify(System.IntPtr wParam, System.IntPtr lParam) { }
